When a bundle download fails, the loader is left in a state that spoils the next attempt. Bundles opened before the failure stay open, so asking for the same set again can keep failing. A manifest that downloads but cannot be used either ends the run with no callback or stays cached for later calls, and an overlapping run can wipe a good cached manifest. Starting a new download from inside onError has its state cleared by the run that just failed. Every failed run should report through onError, with bundles it opened closed, and be safely retryable, even from onError.

The failure that matters most sits in the bundle loop. Each bundle that opens goes into loadedBundles, and when a later one fails, the isError branch resets the two state fields and breaks out. The list is a local of the coroutine and never reaches onFinished, so nobody holds a reference to the opened bundles any more, yet they are still open as far as Unity is concerned. Unity refuses to open a bundle whose files are already loaded, so the next request for the same names stumbles on a bundle that was perfectly fine the first time.

Take a request for "a" and "b" where the server answers 404 for "b". Under the present lines "a" opens and is added to loadedBundles, "b" sets isError, onError gets the 404 text and the coroutine ends with "a" still open. When the player presses retry, "a" is asked for again, cannot be opened a second time, and the run probably fails there, before "b" is even tried. Fixing the server does not help; only a restart of the app does. With the new lines "a" is unloaded before onError is called, so the retry starts clean and succeeds as soon as "b" is available.

I unload with Unload(true). The bundles in that list have not been handed to anybody, so no asset from them can be in use, and there is nothing to preserve by passing false. The alternative of passing the partial list to onFinished, or to onError in some form, would change what callers receive and make them responsible for the cleanup. In background mode the list is empty, according to the comment by the finishing code, so the loop then simply does nothing.

The manifest has a related problem. If the request finishes without an error but its content is not a bundle, for instance an HTML page served with status 200, GetContent returns null. The present code counts the step, stores the null, and then skips everything under the _manifestBundle != null test. Neither onError nor onFinished is called, and a caller showing a loading screen waits for good. After the change the same response leads to onError with "Cannot load bundle manifest". That text is new, because this case has no message today.

A manifest bundle that opens but holds no AssetBundleManifest asset is worse. The as cast yields null, and that null is handed to the first bundle step, which probably throws on it and leaves the outer coroutine waiting. Meanwhile the useless bundle sits in the static field, so every later call skips the fetch and hits the same wall. I want this case to unload the bundle, clear the field and report the same message, so that the next call fetches the manifest afresh. Both unusable cases meet at one check on manifest, which is why I test the loaded asset instead of adding a separate test right after GetContent.

Reporting a missing manifest is not enough if two runs overlap. Both can find the field empty and both send a manifest request. The first one to finish opens the bundle and stores it; the second then calls GetContent for the same bundle, probably gets null, and overwrites the good reference with it. From then on the bundle is open but unreachable, and each new fetch would fail in the same way. So the second run has to look at the field again after its request completes, and only take its own content when the field is still empty. It then carries on with the manifest the other run stored.

The last piece is the order of events. For files and bundles, the error callback handed to the step calls onError directly, and only afterwards does the outer coroutine set _downloadCoroutine to null and _inBackground to false. If the caller retries from inside onError, the new run has already written those fields by the time the old one resets them. A retry through DownloadInBackround would lose its background flag and its handle, so its bundles would be opened when they should only be downloaded, and a later Download could no longer stop it.

I therefore let the step callbacks only record the message in stepError, and let the outer coroutine do the rest: close what is open, reset the state, then call onError as its very last act before yield break. The manifest error branch already resets before it calls out, so it is the pattern to follow. With four places needing the same sequence, a small FailRun method keeps the order in one spot instead of relying on each branch to get it right. The manifest error branch also gains a yield break, so nothing of the failed run executes after a retry has begun.

Replacing the boolean with the message is safe because a null stepError means the step did not call its error callback. In the bundle loop it is declared outside the foreach, as isError is now, which is fine since the first failure ends the run. I avoid naming the local error, because the lambda parameter already has that name and older C# compilers reject the clash.

For callers, the signatures stay as they are. ResourceManager passes its onError straight into both Download and DownloadInBackround, so it benefits without any change. What it can notice is that onError now also fires for an unusable manifest, and that it arrives just after the failing step ends instead of from within it. Each failed run still calls it once, with the same text as before for request errors.

One limit remains. Overlapping runs still share the single handle and background flag, so a run that fails resets them even when another is going, exactly as it does today. Giving each run its own state is a larger change with its own questions, and a retry after a failure does not depend on it.

Tests should pin down four things. A request where the second bundle fails, repeated once that bundle is available, must deliver both bundles. A manifest response that is not a bundle must produce exactly one onError and no onFinished, and a following good response must work. A manifest bundle without the manifest asset must not survive into the next call. Finally, calling DownloadInBackround from onError after a file or bundle failure must leave the new run in background mode, so that a subsequent Download still replaces it.

@@ -5,7 +5,9 @@
  * with each bundle's manifest hash. One coroutine is tracked in _downloadCoroutine and cleared on
  * every finish or error path. While _inBackground is set, bundles are downloaded but not opened.
  * The manifest bundle is kept in a static field, so it is fetched once and reused by every
- * instance and later call.
+ * instance and later call. A manifest bundle that turns out to hold no manifest is not kept.
+ * A run that fails closes the bundles it has opened and clears its state before it calls onError,
+ * so the same request can be started again, even from inside onError.
  */
 using System;
 using System.Collections;
@@ -125,7 +127,7 @@
       Debug.Log("Loading file(s) from " + fileStorageUri);
       foreach (var fName in fileNames)
       {
-        bool isError = false;
+        string stepError = null;
         // The coroutine is awaited, so files are fetched one after another and currentRequest
         // stays fixed while a file's progress is reported.
         yield return StartCoroutine(DownloadAssetFile(fileStorageUri, fName, (progress) => {
@@ -134,19 +136,15 @@
             onProgress((currentRequest + progress) / totalRequests);
           }
         }, null, (error) => {
-          isError = true;
-          if (onError != null)
-          {
-            onError(error);
-          }
+          // Only noted here. FailRun reports it once the state of this run is cleared.
+          stepError = error;
         }));
         // The first failing file ends the whole run. Later files and all bundles are skipped, and
         // onFinished is not called.
-        if (isError)
+        if (stepError != null)
         {
           // oops, one file get failed
-          _downloadCoroutine = null;
-          _inBackground = false;
+          FailRun(onError, stepError);
           yield break;
         }
 
@@ -176,22 +174,22 @@
           }
           yield return null;
         }
-        // On a manifest error, onError is called and no bundle step runs. onFinished is not
-        // called, because _manifestBundle stays null.
+        // On a manifest error, onError is called and the run ends here. No bundle step runs and
+        // onFinished is not called.
         if (!string.IsNullOrEmpty(manifestRequest.error))
         {
-          _downloadCoroutine = null;
-          _inBackground = false;
-          if (onError != null)
-          {
-            onError(manifestRequest.error);
-          }
-        }
-        else
-        {
-          // All good, count it in
-          ++currentRequest;
-
+          FailRun(onError, manifestRequest.error);
+          yield break;
+        }
+
+        // All good, count it in
+        ++currentRequest;
+
+        // An overlapping run may have stored the manifest bundle while this request was under way.
+        // That one is kept, because Unity does not open the same bundle twice and the null from a
+        // second attempt would replace it.
+        if (_manifestBundle == null)
+        {
           _manifestBundle = DownloadHandlerAssetBundle.GetContent(manifestRequest);
         }
       }
@@ -206,15 +204,31 @@
         ++currentRequest;
       }
 
+      AssetBundleManifest manifest = null;
       if (_manifestBundle != null)
       {
         // "AssetBundleManifest" is the asset name Unity gives the manifest inside the platform's
         // manifest bundle.
-        AssetBundleManifest manifest = _manifestBundle.LoadAsset("AssetBundleManifest") as AssetBundleManifest;
-
+        manifest = _manifestBundle.LoadAsset("AssetBundleManifest") as AssetBundleManifest;
+      }
+
+      if (manifest == null)
+      {
+        // Either the download is not a bundle, or the bundle has no manifest in it. The latter must
+        // not stay cached, so that the next call fetches the manifest again.
+        if (_manifestBundle != null)
+        {
+          _manifestBundle.Unload(true);
+          _manifestBundle = null;
+        }
+        FailRun(onError, "Cannot load bundle manifest");
+        yield break;
+      }
+      else
+      {
         List<AssetBundle> loadedBundles = new List<AssetBundle>();
 
-        bool isError = false;
+        string stepError = null;
         foreach (var bName in bundleNames)
         {
           yield return StartCoroutine(DownloadAssetBundle(manifest, bundleStorageUri, bName, (progress) => {
@@ -225,19 +239,18 @@
           }, (bundle) => {
             loadedBundles.Add(bundle);
           }, (error) => {
-            isError = true;
-            if (onError != null)
-            {
-              onError(error);
-            }
+            stepError = error;
           }));
           // A failing bundle stops the loop. Bundles already in loadedBundles are not passed to
-          // onFinished.
-          if (isError)
+          // onFinished, so they are closed here. Left open, they could not be opened by a retry.
+          if (stepError != null)
           {
             // Oops, one bundle went wrong
-            _downloadCoroutine = null;
-            _inBackground = false;
+            foreach (var openedBundle in loadedBundles)
+            {
+              openedBundle.Unload(true);
+            }
+            FailRun(onError, stepError);
             yield break;
           }
 
@@ -265,6 +278,22 @@
         // A request with files only finishes with null, not with an empty list.
         onFinished(null);
       }
+    }
+  }
+
+  /// <summary>
+  /// Ends a failed run. The state is cleared before onError is called, because onError may start a
+  /// new download that sets it again. The caller must do nothing but leave the coroutine afterwards.
+  /// </summary>
+  /// <param name="onError"></param>
+  /// <param name="error"></param>
+  void FailRun(Action<string> onError, string error)
+  {
+    _downloadCoroutine = null;
+    _inBackground = false;
+    if (onError != null)
+    {
+      onError(error);
     }
   }
 
